The send-all button on a world entry does not follow the state of the friends it serves. After a successful send it stays disabled behind its checkmark for as long as the entry lives, even once friends can receive gifts again or new ones are listed. A freshly built entry has the opposite fault: it offers a live button when every listed friend is still on gift timeout, and pressing it sends nothing. Whenever the friend list is rebuilt, the button should be pressable if someone can be gifted and show the checkmark otherwise. A send still awaiting its result must not become pressable again.

The button has two looks, and today only one direction between them exists. When onLifeSent receives ResponseCode.Ok and a checkmark is assigned, it sets interactable to false, turns off every child of SendAllButton and turns on SendCheckmark. Nothing there records which children were on before. The failure branch only sets interactable back to true, so it cannot serve as a way back from the checkmark either.

LoadDetails is where the button comes back into view. It positions the button under the markers and calls SendAllButton.SetActive(true). That call concerns only the button object itself: it neither touches interactable nor restores the children. An entry that has once shown its checkmark therefore shows it again after the rebuild, whoever is now in the list.

The reverse fault comes from the same gap. The timeout check runs only inside SendLivesToFriendsInWorld, after the press. Until then nothing on screen says that nobody can be gifted. With nobody eligible the method calls onLifeSent(ResponseCode.Ok) directly, so the player sees a success mark for a press that sent nothing.

The right moment to decide is just after SendAllButton.SetActive(true) in LoadDetails. By then socialPlayers holds the final selection, and the button is known to be wanted. I want a small method there that looks for at least one listed friend who is not the local entry and not on timeout, then picks the ready look or the checkmark look. Deciding earlier would risk judging a list that is not yet final.

I considered simply resetting the button to its ready look on every rebuild. That would fix the stale checkmark but bring back the empty offer immediately after a successful send, because the gifted friends are then on timeout. I also considered hiding the button when nobody is eligible, but the file already treats the checkmark as the answer for that case, and the panel has been sized to hold the button. Reusing the checkmark keeps the layout steady.

Going back to the ready look needs memory. Turning on every child would be wrong, since a child that was inactive by design would suddenly appear. So when the checkmark look is applied I collect only the children that are active at that moment, leave the checkmark itself out, and switch off just those. Returning to ready turns the checkmark off and switches exactly those children back on. The list doubles as the marker for which look is current: null means the normal look.

That marker also makes the checkmark look safe to apply twice. If a rebuild finds nobody eligible while the checkmark is already up, a second collection would find none of the original children active and would overwrite the useful list with an empty one. Returning early when the list exists avoids that. The same early return covers an entry with no checkmark assigned: the button is disabled and its children stay as they are, much as today, where a missing checkmark means the success branch does nothing and the press has already disabled the button.

The subtle case is a rebuild while a send is pending. Today the disabled state survives it, because LoadDetails never touches interactable. Once a rebuild can enable the button, a refresh between SendGift and its callback could let the same friends be gifted twice. I therefore need a flag that is set just before SendGift and cleared at the top of onLifeSent, and the rebuild decision leaves the button alone while it is set. Setting it before the call matters, because a callback that runs synchronously would otherwise clear it first and leave it stuck on.

When the result arrives, I keep the present meaning. Ok gives the checkmark and an error gives the ready look, without asking the timeout check again at that point. After an error the player must be able to retry, and a fresh check could contradict that if the service has already noted some of the friends. Both paths now share one test that SendAllButton still exists, since the helpers use it directly. If the list was rebuilt during the wait and now includes someone who was not gifted, the checkmark stands until the next rebuild corrects it, which I accept.

Take a list with the local player and three friends. All three are gifted, the result is Ok, and the checkmark appears. Later one friend's timeout runs out and the entry is rebuilt. Under the present lines the button is reactivated with interactable still false and only the checkmark on, so that friend cannot be gifted from here. Under the new lines the check finds one eligible friend, the checkmark goes off, the hidden children return and interactable becomes true. A press then collects that one friend and skips the other two.

Now take a newly built entry with two friends, both on timeout. Today the button appears as it was set up, and a press disables it, collects an empty list and reaches the checkmark through the direct Ok call. With the change the rebuild shows the checkmark at once and the button cannot be pressed. The direct Ok path stays, because timeouts may begin after the rebuild, for instance if the same friends are gifted somewhere else, and its comment should say so.

The timeout question is now asked in two places, so it belongs in one private helper with the same SendGift request type. I keep the debug message in the sending loop only. It says a friend is not being sent to, which makes sense at a press but would be misleading noise on each refresh. The comment at the press that credits only onLifeSent with enabling the button also becomes false and needs mending, and the summary at the top of the file should mention the new decision.

One assumption needs checking outside these lines: that a successful SendGift puts the friends on timeout by the time of the next rebuild. The existing skip in the sending loop makes that probable. If the record were written late, a quick refresh would briefly offer the button again. For callers no signature changes: the map panel passes each track, itself and a number to Init, and that call compiles and behaves as before apart from the button's look.

Tests should pin the look after a rebuild for three lists: one friend eligible, none eligible, and none eligible twice in a row followed by one eligible, where the original children must return. A child that starts inactive must stay inactive through that cycle. A further case should hold back the send callback, rebuild, and check that the button is still disabled, then deliver an error and see it enabled. Finally, an Ok result followed by a rebuild after the timeout ends should give a pressable button without the checkmark.

@@ -5,7 +5,8 @@
  * the friend list through LoadDetails. LoadDetails picks app friends and the local player whose
  * current level falls in the world, caps and sorts them, places a marker for each in a zigzag
  * column and sizes the panel; GetHeight and GetFriendsHeight later report the space this used. The
- * send-all button gifts lives to listed friends not on request timeout.
+ * send-all button gifts lives to listed friends not on request timeout; each rebuild decides again
+ * whether it can be pressed or shows the checkmark because nobody is left to gift.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
     /// one each time.
     /// </summary>
     private SocialPlayer _myTempSocialPlayer;
+    /// <summary>
+    /// True from the moment gifts are sent until onLifeSent gets the result; a rebuild in between
+    /// leaves the button disabled.
+    /// </summary>
+    private bool _sendInProgress;
+    /// <summary>
+    /// Children of the send-all button that were switched off to show the checkmark, kept so they
+    /// can be switched on again; null while the button has its normal look.
+    /// </summary>
+    private List<GameObject> _hiddenButtonChildren;
 
     public void Init(TrackData data, MapPanelController controller, int worldNumber)
     {
@@ -314,6 +325,8 @@
                     RectTransform rectTransform = SendAllButton.GetComponent<RectTransform>();
                     rectTransform.anchoredPosition = new Vector2(-50, -totalFriendHeight - 28);
                     SendAllButton.SetActive(true);
+                    // The list may hold other friends than before, or timeouts may have run out.
+                    RefreshSendAllButton();
                 }
             }
         }
@@ -325,7 +338,7 @@
         {
             Button thisButton = SendAllButton.GetComponent<Button>();
             // The button is disabled at once to block repeat presses; onLifeSent enables it again
-            // only on failure.
+            // on failure, and after a success the next rebuild does so if a friend can be gifted.
             thisButton.interactable = false;
 
             List<SocialFriend> friends = new List<SocialFriend>();
@@ -334,7 +347,7 @@
                 if (player != _myTempSocialPlayer)
                 {
                     // Skip friends still on gift request timeout
-                    if (ServiceManager.SocialService.IsFriendOnRequestTimeout(player.MySocialFriend, (RequestLogType.SendGift))) 
+                    if (IsOnGiftTimeout(player))
                     {
                         Log.Debug(typeof(SocialMapWorldController), "Not sending because " + player.MySocialFriend.Name + " is on timeout");
                         continue;
@@ -347,45 +360,118 @@
             }
             if (friends.Count > 0)
             {
+                // Set before the call, so that a result arriving at once still clears it.
+                _sendInProgress = true;
                 var reward = new LivesItem(1);
                 ServiceManager.Mail.SendGift(friends, reward, onLifeSent);
             }
             else
             {
                 // With nobody eligible the completion runs directly with Ok, so the checkmark
-                // still appears.
+                // still appears. This happens when timeouts started after the last rebuild.
                 onLifeSent(ResponseCode.Ok);
             }
         }
     }
 
+    private bool IsOnGiftTimeout(SocialPlayer player)
+    {
+        return ServiceManager.SocialService.IsFriendOnRequestTimeout(player.MySocialFriend, RequestLogType.SendGift);
+    }
+
+    private bool HasGiftableFriend()
+    {
+        foreach (var player in socialPlayers)
+        {
+            // The local entry is left out by reference, as it is when sending.
+            if (player != _myTempSocialPlayer && !IsOnGiftTimeout(player))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Matches the send-all button to the friends listed by the last LoadDetails.
+    /// </summary>
+    private void RefreshSendAllButton()
+    {
+        // While a result is pending the button stays disabled; onLifeSent settles its state.
+        if (_sendInProgress)
+        {
+            return;
+        }
+
+        if (HasGiftableFriend())
+        {
+            ShowSendAllReady();
+        }
+        else
+        {
+            ShowSendAllDone();
+        }
+    }
+
+    private void ShowSendAllReady()
+    {
+        if (_hiddenButtonChildren != null)
+        {
+            SendCheckmark.SetActive(false);
+            foreach (GameObject child in _hiddenButtonChildren)
+            {
+                child.SetActive(true);
+            }
+            _hiddenButtonChildren = null;
+        }
+
+        SendAllButton.GetComponent<Button>().interactable = true;
+    }
+
+    private void ShowSendAllDone()
+    {
+        SendAllButton.GetComponent<Button>().interactable = false;
+
+        // Without a checkmark the button is only disabled. When the checkmark is already shown,
+        // collecting again would lose the children to restore.
+        if (SendCheckmark == null || _hiddenButtonChildren != null)
+        {
+            return;
+        }
+
+        // turn off all active children, turn on checkmark
+        _hiddenButtonChildren = new List<GameObject>();
+        foreach (Transform child in SendAllButton.transform)
+        {
+            if (child.gameObject.activeSelf && child.gameObject != SendCheckmark)
+            {
+                _hiddenButtonChildren.Add(child.gameObject);
+                child.gameObject.SetActive(false);
+            }
+        }
+        SendCheckmark.SetActive(true);
+    }
+
     private void onLifeSent(ResponseCode result)
     {
+        _sendInProgress = false;
+
         // Any error message is shown first, then the button state is chosen from the result.
         MenuManager.MessageUserIfError(result);
 
-        if (result == ResponseCode.Ok)
-        {
-            // success, show big checkmark and disable button
-            if(SendCheckmark != null)
-            {
-                Button thisButton = SendAllButton.GetComponent<Button>();
-                thisButton.interactable = false;
-            
-                // turn off all children, turn on checkmark
-                for (int i = 0; i < SendAllButton.transform.childCount; i++)
-                {
-                    SendAllButton.transform.GetChild(i).gameObject.SetActive(false);
-                }
-                SendCheckmark.SetActive(true);
-            }
-        }
-        else if (SendAllButton != null)
-        {
-            // error - leave button active to allow user to retry, message is above
-            Button thisButton = SendAllButton.GetComponent<Button>();
-            // On failure the button is enabled again so the player can retry.
-            thisButton.interactable = true;
+        if (SendAllButton != null)
+        {
+            if (result == ResponseCode.Ok)
+            {
+                // success, show big checkmark and disable button
+                ShowSendAllDone();
+            }
+            else
+            {
+                // error - leave button active to allow user to retry, message is above
+                ShowSendAllReady();
+            }
         }
     }
 
